The horizontal group always hands every shrinker the same share of the spare width, so a narrow item grows by as many pixels as a wide one and their relative sizes drift on wide windows. Please add a per-group option to share the spare width in proportion to the shrinkers' minimum widths, settable in the inspector and from scripts at runtime. Existing groups must keep today's even split.

Rearange works out widthDiff, the working width less the shrinkers' minimums and the other children, and divides any positive remainder by shrinkers.Count. Every shrinker gets that one widthDelta on top of its own minimalSize. Nothing on the group influences the division. An even split adds the same number of pixels to a short button as to a long one, so the wider the holder gets, the more their widths converge. A layout that wants to keep the ratio between its items has no way to ask for that.

The quantities I need are already there. minWidth is the total of the minimums, so a shrinker's share is its own minimalSize.x over minWidth. I considered a weight per shrinker, but that would put a new setting on another component and ask someone to tune each child, while the minimum width already expresses relative size. A single switch on the group is enough. It is a serialized private field, which suits the inspector, plus a public property for scripts. GUICreateIssueMarkup already holds a public reference to such a group, so a script-side setter has a natural place to be used. The setter calls FireRequestToRearange rather than laying out at once, in keeping with the file's description of flagging changes for Update, and it does nothing when the value is unchanged.

Take the example in the comment: working width 500, minimums 100 and 80, other children totalling 120. The spare is 200. Today both shrinkers gain 100 and end at 200 and 180. With the option on, they gain about 111.1 and 88.9 and end at about 211.1 and 168.9. Both pairs add up to 380, so the row is filled either way, but only the second keeps the 100 to 80 ratio. With the option off the arithmetic is still the spare divided by the count, giving 200 and 180 as before.

Two edge cases matter. If all the minimums are zero, the proportional share would divide by zero, so I fall back to the even split whenever minWidth is not above zero; two such shrinkers with 200 to spare get 100 each. If widthDiff is zero or negative, the spare is treated as zero and each shrinker keeps its minimum in both modes, as it does now. The default has to be false so that groups saved without the new field keep their present layout. The header comment promises an even spread, so it needs to mention the alternative too.

A test should pin the 200 and 180 result with the option off, the proportional pair with it on, the all-zero fallback, and a holder too narrow for its contents in both modes. It should also check that assigning a different value through the property leads to a new layout on a later visible frame without any other trigger. An inspector change made during play bypasses the setter, so it probably waits for the next rearrange request.

@@ -1,6 +1,7 @@
 /*
- * Spreads a container's spare horizontal width evenly over the children that carry a Shrinker, and
- * leaves the other children at their own width. CatalogizeItems sorts the children into the two
+ * Spreads a container's spare horizontal width over the children that carry a Shrinker, and leaves
+ * the other children at their own width. The spread is even by default, and can be made
+ * proportional to the minimum widths instead. CatalogizeItems sorts the children into the two
  * lists. Resolution, login, logout, language and DPI changes only set a flag. Update then does the
  * actual rearrange on the next frame in which the holder is visible.
  */
@@ -19,6 +20,28 @@
 	{
 		private iGUIContainer Holder;
 
+		[SerializeField]
+		[Tooltip("Share the spare width in proportion to the minimum widths instead of evenly.")]
+		private bool spreadProportionally = false;
+
+		// Changing the value from a script requests a rearrange.
+		public bool SpreadProportionally
+		{
+			get
+			{
+				return spreadProportionally;
+			}
+			set
+			{
+				if (spreadProportionally == value)
+				{
+					return;
+				}
+				spreadProportionally = value;
+				FireRequestToRearange();
+			}
+		}
+
 		List<Shrinker> shrinkers = new List<Shrinker>();
 		List<iGUIElement> nonShrinkers = new List<iGUIElement>();
 
@@ -180,12 +203,17 @@
 			float widthDiff = WorkingWidth - totalSize;
 			// Example: with working width 500, shrinker minimums 100 and 80, and other children
 			// totalling 120, the spare 200 gives each shrinker 100 more, making them 200 and 180.
+			// Spread proportionally, they become about 211.1 and 168.9.
 			// With no spare width, each shrinker gets its minimum.
-			float widthDelta = widthDiff > 0 ? widthDiff / shrinkers.Count : 0;
+			float spareWidth = widthDiff > 0 ? widthDiff : 0;
+			// Minimums that add up to zero give no proportion, so the even spread is used then.
+			bool useProportion = spreadProportionally && minWidth > 0;
 			foreach (var item in shrinkers)
 			{
 				var size = item.minimalSize;
-				size.x += widthDelta;
+				size.x += useProportion
+					? spareWidth * (size.x / minWidth)
+					: spareWidth / shrinkers.Count;
 				item.Resize(size);
 			}
 
